The payment print fails outright when its query brings back fewer result sets than the four it expects. The company info request copes with a short result by supplying empty tables under the expected names, but the payment request throws an index error, so the caller gets neither the data nor any error text from the query. A short payment result should come back with all four named tables, the missing ones empty. The two payment requests should also share one definition of the department rule and of the procedure call, with the command they send unchanged.

The payment branch of SelectDataSet runs the query and then walks through ds3.Tables[0] to ds3.Tables[3], testing each against null before giving it a name. The else branches show the intent: where a table is absent, an empty one with the right name should be added. That intent never takes effect, because indexing a DataTableCollection past its end does not return null. It throws IndexOutOfRangeException, so each else is unreachable in exactly the situation it is written for.

The InfoTable branch does the same job correctly. It checks ds2.Tables.Count before it touches each position, and the comment above it promises that the result always holds Company, FAMILY_STATUS and EMPLOYEE_BASIC. The payment branch is the same idea typed out again without the count check. The real cause is therefore a rule that exists in two hand-written copies, one of which is wrong.

Take a payment result with two tables. Under the present lines the first becomes PrintTitleFooter, the second becomes PrintSumm, and the test on ds3.Tables[2] throws before anything is returned. With the naming done by count, the same result keeps those two names and gains an empty Company and an empty PrintPayment, and the caller receives a DataSet it can look up by name.

A result with no tables at all is the more important case. ExecuteDataSet hands back errMsg, and it probably returns either null or an empty DataSet when the query fails; which of the two still has to be checked in the data tier. If it is the empty one, the present code throws at ds3.Tables[0] and the exception replaces the explanation the data tier has just supplied. With the new behaviour the caller gets four empty tables together with whatever text is in errMsg.

The smallest repair would be to add four count checks to the payment branch. I prefer not to, because that leaves seven nearly identical if and else pairs and invites the next branch to copy whichever version is nearest. The only thing that differs between the branches is the ordered list of names, so a single private method, NameTables, takes the DataSet and those names and applies one rule to both. Each branch then states its names on one line, in the order the result sets arrive.

Inside NameTables the loop runs over the names and not over the tables. For every index below ds.Tables.Count it renames, and for every other index it adds. I drop the separate null test on each table, since a position inside the count holds a table. Tables beyond the last name are not touched, which matches both branches today: neither looks past its own last position.

A null DataSet has to stay null. Both branches currently wrap the naming in a null test and then return the variable as it is, so a caller that checks for null can go on doing so. I move that test into NameTables, so neither branch can forget it, and the returns themselves stay as they are.

I also consider writing something into errMsg when a payment result comes back short. I decide against it: the info branch says nothing in that case, and callers probably treat any text in errMsg as a failure to display. A procedure that legitimately returns fewer sets would then look broken. The empty tables are the signal, and they are the same signal the other branch already gives.

The same duplication runs through the construction of the payment command. The SelectData branch picks passonDepartmentId when it is set, falls back to departmentId, turns an empty value into "0", and then assembles the EXEC rpt.PrintPayment text. The SelectDataSet branch repeats all of it with different variable names. Nothing is wrong in either copy now, but the two must agree on argument order and on the fallback, and nothing makes them agree. Since I am reworking the payment branch anyway, this is the moment to give both rules one home.

There is one genuine difference between the two that I must not flatten. SelectData takes the department ids from the request, as the comment above that code says, while SelectDataSet takes them from reportDic, the stored report parameters. Month and type come from the request in both. For that reason I keep two small methods and not one: PaymentDepartment works on whichever dictionary it is given, and PaymentCommand takes the request plus an already resolved department. The call in SelectData passes Emp_dic to both, and the call in SelectDataSet passes reportDic to the first and dic to the second.

The command text must stay identical, down to the odd spacing around the commas. With company 7, paymentMonth 3, paymentType 1, no pass-on department, departmentId 12 and year 2015, both branches currently send EXEC rpt.PrintPayment 7, 3 , 1, '12' , '2015', and PaymentCommand produces the same string. With both department ids empty, the fourth argument is '0' before and after. The doubling of quotes in the department and the year carries over unchanged.

The SelectDataSet branch copies AppManager.AccountingYear into a string local, while SelectData passes it straight to Conversion.C.Str. Both end up converting the same value, so PaymentCommand reads it directly and the local goes away. The helpers can be static, because they use only their arguments and members that the file already reaches through type names.

The comments need attention too. The header describes named tables but says nothing about missing ones, so it should state that a name without a result is present as an empty table. The comment on the payment result sets should say the same, and a short summary on SelectDataSet can record that a null result is passed through. One limit is worth remembering: an added table has no columns either, so a report that reads a column from it must first check that there are rows, just as it must with the info tables today.

Tests should pin down the naming with DataSets of zero, two, four and five tables: always the four payment names in order, existing rows kept, and a fifth table left with the name it came with. A null result should remain null, and a one-table info result should still give Company plus two empty tables. For the command, a test should compare the exact text from both entry points, once with a pass-on department, once with only departmentId and once with neither. One further case should give the request and the stored parameters different departments and confirm that each method still uses its own source.

@@ -2,7 +2,8 @@
  * Runs payment-print and company-info queries for the signed-in company and returns their results.
  * The query is picked by the sign value stored in the request dictionary under
  * OTypeSign.OSignName. SelectData returns the payment rows as one table, while SelectDataSet
- * returns named tables that callers can look up by name instead of by position. Both take the
+ * returns named tables that callers can look up by name instead of by position; a name that the
+ * query gives no result for is present as an empty table. Both take the
  * company from EasyPay.Users.CompanyID and the year from AppManager.AccountingYear, not from the
  * request. A request that is not a HybridDictionary, or whose sign matches no case, yields null
  * with an empty error message.
@@ -43,17 +44,7 @@
 						// The pass-on department wins when it is set; otherwise the plain
 						// department id is used. Here both ids come from the request itself,
 						// whereas SelectDataSet reads them from the stored report parameters.
-						string Dperson = (Conversion.C.IsEmpty(Emp_dic["passonDepartmentId"])) ? Conversion.C.Str(Emp_dic["departmentId"]) : Conversion.C.Str(Emp_dic["passonDepartmentId"]);
-						// With neither id given the procedure gets '0', so both keys being empty
-						// sends department '0'.
-						if (Dperson.Length == 0)
-						{
-							Dperson = "0";
-						}
-
-						// Arguments follow the procedure order company, month, type, department, year;
-						// quotes in the department value are doubled so it stays one SQL string literal.
-						string strSQL = "EXEC rpt.PrintPayment " + EasyPay.Users.CompanyID + ", " + Conversion.C.Int(Emp_dic["paymentMonth"]) + " , " + Conversion.C.Int(Emp_dic["paymentType"]) + ", '" + Dperson.Replace("'", "''") + "' " + ", '" + Conversion.C.Str(AppManager.AccountingYear).Replace("'", "''") + "'";
+						string strSQL = PaymentCommand(Emp_dic, PaymentDepartment(Emp_dic));
 
 						return dataTier.ExecuteDataTable(strSQL, out errMsg);
 					#endregion
@@ -64,6 +55,11 @@
 		}
 
 		#region ---- IReportsDao member ----
+		/// <summary>
+		/// Runs the query picked by the sign value and returns its results as named tables.
+		/// Every expected name is present even when the query returns fewer result sets; a null
+		/// result from the data tier is passed on as null.
+		/// </summary>
 		DataSet EasyPay.Model.DAO.IDao.SelectDataSet(object o, out string errMsg)
 		{
 			errMsg = "";
@@ -86,66 +82,19 @@
 						// the result always holds Company, FAMILY_STATUS and EMPLOYEE_BASIC. A
 						// one-table result, for example, keeps its table as Company and gains two
 						// empty ones.
-						if (ds2 != null)
-						{
-
-							if (ds2.Tables.Count > 0 && ds2.Tables[0] != null)
-								ds2.Tables[0].TableName = "Company";
-							else
-								ds2.Tables.Add("Company");
-
-							if (ds2.Tables.Count > 1 && ds2.Tables[1] != null)
-								ds2.Tables[1].TableName = "FAMILY_STATUS";
-							else
-								ds2.Tables.Add("FAMILY_STATUS");
-
-							if (ds2.Tables.Count > 2 && ds2.Tables[2] != null)
-								ds2.Tables[2].TableName = "EMPLOYEE_BASIC";
-							else
-								ds2.Tables.Add("EMPLOYEE_BASIC");
-						}
+						NameTables(ds2, "Company", "FAMILY_STATUS", "EMPLOYEE_BASIC");
 						return ds2;
 						#endregion
 
 					#region Payment
 					case "Payment":
-                        string DepID = Conversion.C.IsEmpty(reportDic["passonDepartmentId"]) ? Conversion.C.Str(reportDic["departmentId"]) : Conversion.C.Str(reportDic["passonDepartmentId"]);
-                        if (DepID.Length == 0)
-                        {
-                            DepID = "0";
-                        }
-
-                        string AccountingYear = AppManager.AccountingYear;
-
-						sql = "EXEC rpt.PrintPayment " + EasyPay.Users.CompanyID + ", " + Conversion.C.Int(dic["paymentMonth"]) + " , " + Conversion.C.Int(dic["paymentType"]) + ", '" + DepID.Replace("'", "''") + "' " + ", '" + Conversion.C.Str(AccountingYear).Replace("'", "''") + "'";
+						sql = PaymentCommand(dic, PaymentDepartment(reportDic));
 
 						DataSet ds3 = dataTier.ExecuteDataSet(sql, out errMsg);
 
 						// The four result sets are named by position: title and footer, summary,
-						// company, then the payment lines.
-						if (ds3 != null) {
-
-							if (ds3.Tables[0] != null)
-								ds3.Tables[0].TableName = "PrintTitleFooter";
-							else
-								ds3.Tables.Add("PrintTitleFooter");
-							
-							if (ds3.Tables[1] != null)
-								ds3.Tables[1].TableName = "PrintSumm";
-							else
-								ds3.Tables.Add("PrintSumm");
-
-							if (ds3.Tables[2] != null)
-								ds3.Tables[2].TableName = "Company";
-							else
-								ds3.Tables.Add("Company");
-							
-							if (ds3.Tables[3] != null)
-								ds3.Tables[3].TableName = "PrintPayment";
-							else
-								ds3.Tables.Add("PrintPayment");
-
-						}
+						// company, then the payment lines. Missing ones are added empty.
+						NameTables(ds3, "PrintTitleFooter", "PrintSumm", "Company", "PrintPayment");
 						return ds3;
 					#endregion
 
@@ -154,6 +103,26 @@
 
 
 			return null;
+		}
+
+		/// <summary>
+		/// Names the result tables by position and adds an empty table for each name the result
+		/// is too short for. Tables beyond the last name keep the name they came with, and a
+		/// null result is left alone.
+		/// </summary>
+		private static void NameTables(DataSet ds, params string[] names)
+		{
+			if (ds == null)
+				return;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Indexing past the end throws, so the count decides and not a null test.
+				if (i < ds.Tables.Count)
+					ds.Tables[i].TableName = names[i];
+				else
+					ds.Tables.Add(names[i]);
+			}
 		}
 
 		public void FillDataset(ref DSReports ds, string tblname)
@@ -183,5 +152,36 @@
 		}
 
 		#endregion
+
+		#region ---- Payment command ----
+		/// <summary>
+		/// Picks the department from the given values: the pass-on department when it is set,
+		/// otherwise the plain department id, and "0" when both are empty.
+		/// </summary>
+		private static string PaymentDepartment(HybridDictionary source)
+		{
+			string department = Conversion.C.IsEmpty(source["passonDepartmentId"]) ? Conversion.C.Str(source["departmentId"]) : Conversion.C.Str(source["passonDepartmentId"]);
+			if (department.Length == 0)
+			{
+				department = "0";
+			}
+			return department;
+		}
+
+		/// <summary>
+		/// Builds the payment procedure call. Month and type come from the request; the
+		/// department is passed in because the select methods take it from different places.
+		/// </summary>
+		private static string PaymentCommand(HybridDictionary request, string department)
+		{
+			// Arguments follow the procedure order company, month, type, department, year;
+			// quotes in the text values are doubled so each stays one SQL string literal.
+			return "EXEC rpt.PrintPayment " + EasyPay.Users.CompanyID
+				+ ", " + Conversion.C.Int(request["paymentMonth"])
+				+ " , " + Conversion.C.Int(request["paymentType"])
+				+ ", '" + department.Replace("'", "''") + "' "
+				+ ", '" + Conversion.C.Str(AppManager.AccountingYear).Replace("'", "''") + "'";
+		}
+		#endregion
     }
 }
